Reading contact locations from the matter custom-field tables returns records that point at nothing. Tables 6 to 10 have no tab location that we read, yet a row there with only its Tab column filled is still fetched and handed on with no tab, field or contact. A filled column that does not yield a location can do the same in any table. Only records with at least one location should come out, with tables read in ID order. Records that do hold a location must stay exactly as they are, and so must the existing way of calling the listing.

The listing has one job: find custom-field rows that place something at a tab, a field or a contact. The query and the parser both need to know which of those locations a given table has, and today only the parser does. GetParser works out HasTab from the table ID, true for 1 to 5, and hands it to Parser, which sets TabId to null for every other table. The private ListAsync writes its WHERE clause with no regard to that, and asks for rows where Tab, Field or Contact is not null in all ten tables.

The two halves disagree for tables 6 to 10. Take a row in MatterCFData7 for matter 42 with a value in Tab and nulls in Field and Contact. The query accepts it because Tab is not null. HasTab is false for 7, so the parser ignores that value, and the caller receives a record whose Id is (7, 42, null, null, null, null) and whose TabId, FieldId and ContactId are all null. It says that something exists in matter 42 and cannot say what or where.

Such records also collapse into each other. A second row of the same kind in the same matter gets the same six-part Id and the same null properties, so nothing in the values Parser sets separates the two. MatterCustomFieldContactValueAgent takes these records as its input and starts from Input.MatterId, so it does at least some work for each one. Whether it ends up producing anything for an empty record still has to be checked, but I see no use it could make of one.

There is a second way to reach the same empty result, and it is not limited to the upper tables. The SQL can only test whether a column is null. Parser then runs each column through TryParseIdLocation, whose result is nullable: the code already reads FieldId?.GroupId and FieldId?.Id. A column that holds something other than a location therefore probably passes the query and comes back as null. If that is the only filled column of the row, the record is empty again, even in table 1.

I want one description per table that both halves read, so that they cannot drift apart. A small nested record, TableLayout, carries the table ID, the SQL name and whether the table has a tab location, and it builds its own query. GetParser and Parser take the layout in place of a loose ID and flag, and the private ListAsync takes it in place of an ID and a name. The rule that only tables 1 to 5 have a tab location then stands in one place, the static constructor that sets up the tables.

The smaller alternative is to repeat the range test inside the private ListAsync and choose between two query strings. That fixes the table 7 row, but it leaves the same fact written twice, a few lines apart, which is how the present mismatch is able to exist. The opposite shortcut, filtering only after parsing and leaving the SQL alone, gives the right records too. It still makes the database send rows that this code already knows it will discard, so I prefer to narrow the query and keep the later check for what SQL cannot judge.

That later check is a private property, HasLocation, which is true when any of TabId, FieldId and ContactId is not null. The public ListAsync tests it before yielding. I keep it private because it is a detail of the listing, and a new public member on the record could be picked up by code that walks its properties. The check belongs in the public method and not in Parser, since a parser bound to one row has to return a record and has no natural way to say that there is none.

With this in place the row in MatterCFData7 never leaves the database. The filter for that table reads "Field" IS NOT NULL OR "Contact" IS NOT NULL, and both are null. If the same row also has a contact location, it is returned as before: TabId is null, the Id is (7, 42, null, null, null, null), and ContactId holds the contact. So an Id with four nulls stays legitimate. It is the absence of all three locations, not the shape of the Id, that decides.

For tables 1 to 5 the query text comes out the same as today, with Tab, Field and Contact joined by OR in that order. A row in MatterCFData3 for matter 42 with only a tab location still gives a record with TableId 3, and an Id that starts with 3 and 42, continues with the tab's group and ID, and ends in two nulls. The only difference these tables can show is the loss of a record in which every filled column failed to give a location.

I leave the SELECT list alone, so Tab is still fetched for tables 6 to 10. Dropping it looks tidy, but the reader behind DataReaderParserContext probably resolves columns in its own way, and I would have to check that a missing column does no harm there. Keeping all five columns means every table presents the same row shape as now. The comment in Parser has to say that the column is selected everywhere and read only where the layout has a tab location.

The walk over the tables needs a source with a defined order. At present it enumerates TableNames, a FrozenDictionary, and that type makes no promise about enumeration order. An ImmutableArray of layouts filled by the loop from 1 to 10 states the order outright and is as read-only as the frozen map. It needs one more using directive, for System.Collections.Immutable. Each table is still drained before the next one is queried, and the same token goes to each query.

TableNames stays public with the same type and the same ten entries, because other code may look names up through it. It is now derived from the layouts, so the two cannot disagree, which means the layouts must be assigned first in the static constructor. GetTableName keeps its behaviour and still supplies every name. The public ListAsync keeps its signature as well, which matters because LegacyDatabase passes it as a method group; I add no public overload that could make that reference ambiguous.

Several comments become untrue and have to move with the code. The header says that the table ID is bound into the parser and describes the tab rule as something Parser alone applies. The summary on MatterCustomFieldContactValues speaks only of a map from IDs to names. The remark in the private ListAsync about skipping rows where all three columns are null belongs with the query text, and there it has to explain why Tab is missing from the filter for some tables.

A test can pin most of this without a database. The layouts should have IDs 1 to 10 in order, with a tab location for 1 to 5 only, so 5 and 6 are the boundary worth asserting by name. The query for table 5 should mention Tab in its filter and the one for table 6 should not, while both select it. Against a small database I would put in a Tab-only row in MatterCFData7, expecting nothing, a Tab-only row in MatterCFData3, expecting one record, and a row whose only filled column is not a location, expecting nothing once TryParseIdLocation is confirmed to return null for it.

@@ -1,13 +1,15 @@
 /*
  * Streams the matter custom-field rows that carry a tab, field or contact location from the ten
- * MatterCFData tables listed in MatterCustomFieldContactValues. The public ListAsync walks those
- * tables one after another. For each table, GetParser binds the table ID into a parser, and the
- * private ListAsync sends that parser with a per-table query to LegacyParser.ListAsync. Parser
- * builds a composite Id from the table, the matter, and the tab and field locations, and it reads
- * the tab only for tables 1 to 5. The contact location is kept as a property but is left out of
- * Id.
+ * MatterCFData tables described in MatterCustomFieldContactValues. The public ListAsync walks
+ * those tables in ID order, one after another, and passes on only the records that hold at least
+ * one location. For each table, GetParser binds the table's layout into a parser, and the private
+ * ListAsync sends that parser with the layout's own query to LegacyParser.ListAsync. Parser
+ * builds a composite Id from the table, the matter, and the tab and field locations. The layout
+ * says whether a table has a tab location (only tables 1 to 5 do), and both the query and Parser
+ * follow it. The contact location is kept as a property but is left out of Id.
  */
 using System.Collections.Frozen;
+using System.Collections.Immutable;
 using System.Text;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -31,29 +33,33 @@
 
     public required (long GroupId, long ContactId)? ContactId { get; init; }
 
+    // False when no location came out of the row, whatever its columns held. Such a record points
+    // at nothing in the matter, so the public ListAsync leaves it out.
+    bool HasLocation => TabId is not null || FieldId is not null || ContactId is not null;
+
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
         return base.GetDebuggerDisplayBuilder(Builder);
     }
 
-    static DataReaderParserFactory<MatterCustomFieldContactValue, DataReaderParserContext> GetParser(long TableId)
-    {
-        // Only tables 1 to 5 carry a tab location. For TableId 7, for example, HasTab is false, so
-        // every record from that table has a null TabId.
-        var HasTab = TableId is >= 1 and <= 5;
-        return Context => Parser(Context: Context, TableId: TableId, HasTabId: HasTab);
-    }
-
-    static MatterCustomFieldContactValue Parser(DataReaderParserContext Context, long TableId, bool HasTabId)
+    static DataReaderParserFactory<MatterCustomFieldContactValue, DataReaderParserContext> GetParser(MatterCustomFieldContactValues.TableLayout Table)
+    {
+        // The layout is captured whole, so every record of the table is read by the same rules
+        // that the table's query is built from.
+        return Context => Parser(Context: Context, Table: Table);
+    }
+
+    static MatterCustomFieldContactValue Parser(DataReaderParserContext Context, MatterCustomFieldContactValues.TableLayout Table)
     {
         var MatterId = Context.TryParseLong<MatterCustomFieldContactValue>(x => x.MatterId);
-        // The Tab column is still selected for tables 6 to 10, but its value is ignored here.
-        var TabId = HasTabId? Context.TryParseIdLocation<MatterCustomFieldContactValue>(x => x.TabId) : null;
+        // The Tab column is selected for every table, but it is read only where the layout has a
+        // tab location. Every record from table 7, for example, has a null TabId.
+        var TabId = Table.HasTabId? Context.TryParseIdLocation<MatterCustomFieldContactValue>(x => x.TabId) : null;
         var FieldId = Context.TryParseIdLocation<MatterCustomFieldContactValue>(x => x.FieldId);
         return new MatterCustomFieldContactValue
                {
-                   Id = (TableId, MatterId, TabId?.GroupId, TabId?.Id, FieldId?.GroupId, FieldId?.Id),
-                   TableId = TableId,
+                   Id = (Table.TableId, MatterId, TabId?.GroupId, TabId?.Id, FieldId?.GroupId, FieldId?.Id),
+                   TableId = Table.TableId,
                    MatterId = MatterId,
                    TabId = TabId,
                    FieldId = FieldId,
@@ -64,21 +70,23 @@
     public static async IAsyncEnumerable<MatterCustomFieldContactValue> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
         // Each table's stream is drained fully before the next table is queried, and the same
-        // token is passed to every query.
-        foreach (var (tableId, tableName) in MatterCustomFieldContactValues.TableNames)
+        // token is passed to every query. Tables holds the layouts in ID order.
+        foreach (var table in MatterCustomFieldContactValues.Tables)
         {
-            await foreach (var record in ListAsync(ConnectionString: ConnectionString, ConnectionType: ConnectionType, TableId: tableId, TableName: tableName, Token: Token).DefaultAwait())
-                yield return record;
+            await foreach (var record in ListAsync(ConnectionString: ConnectionString, ConnectionType: ConnectionType, Table: table, Token: Token).DefaultAwait())
+            {
+                // The query can only test for null columns. A column that is filled but yields no
+                // location still gets through it, so the parsed record is checked as well.
+                if (record.HasLocation)
+                    yield return record;
+            }
         }
     }
 
-    static IAsyncEnumerable<MatterCustomFieldContactValue> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, long TableId, string TableName, CancellationToken Token = default)
-    {
-        var Parser = GetParser(TableId);
-        // Rows where Tab, Field and Contact are all null are skipped. TableName comes only from
-        // the fixed TableNames map.
-        var SqlQuery = $"SELECT \"ID\", \"MatterID\", \"Tab\", \"Field\", \"Contact\" FROM \"{TableName}\" WHERE \"Tab\" IS NOT NULL OR \"Field\" IS NOT NULL OR \"Contact\" IS NOT NULL";
-        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SqlQuery, Token);
+    static IAsyncEnumerable<MatterCustomFieldContactValue> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, MatterCustomFieldContactValues.TableLayout Table, CancellationToken Token = default)
+    {
+        var Parser = GetParser(Table);
+        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Table.GetSqlQuery(), Token);
     }
 
     public override string ToString()
@@ -127,19 +135,22 @@
 }
 
 /// <summary>
-/// Maps table IDs to SQL table names. The static constructor builds the map once, and it is
-/// read-only afterwards.
+/// Describes the MatterCFData tables and maps their IDs to SQL table names. The static
+/// constructor builds the layouts and the map once, and both are read-only afterwards.
 /// </summary>
 static class MatterCustomFieldContactValues
 {
     static MatterCustomFieldContactValues()
     {
-        var data = new Dictionary<long, string>();
-        // IDs 1 to 10 produce MatterCFData, MatterCFData2 and so on up to MatterCFData10.
+        var data = ImmutableArray.CreateBuilder<TableLayout>();
+        // IDs 1 to 10 produce MatterCFData, MatterCFData2 and so on up to MatterCFData10. Only
+        // tables 1 to 5 carry a tab location.
         for (var tableId = 1; tableId <= 10; tableId++)
-            data[tableId] = GetTableName(tableId);
-
-        TableNames = data.ToFrozenDictionary();
+            data.Add(new TableLayout(TableId: tableId, TableName: GetTableName(tableId), HasTabId: tableId <= 5));
+
+        // The name map is derived from the layouts, so Tables has to be set first.
+        Tables = data.ToImmutable();
+        TableNames = Tables.ToFrozenDictionary(x => x.TableId, x => x.TableName);
     }
 
     /// <summary>
@@ -158,5 +169,44 @@
         return TableId == 1? "MatterCFData" : $"MatterCFData{TableId}";
     }
 
+    /// <summary>
+    ///     The layouts of all MatterCFData* tables, in ascending ID order.
+    /// </summary>
+    public static ImmutableArray<TableLayout> Tables { get; }
+
     public static FrozenDictionary<long, string> TableNames { get; }
+
+    /// <summary>
+    ///     Describes one MatterCFData* table, for both the query and the parser.
+    /// </summary>
+    /// <param name="TableId">
+    ///     The ID of the table.
+    /// </param>
+    /// <param name="TableName">
+    ///     The SQL name of the table.
+    /// </param>
+    /// <param name="HasTabId">
+    ///     Whether the Tab column of the table is read as a tab location.
+    /// </param>
+    public sealed record TableLayout(long TableId, string TableName, bool HasTabId)
+    {
+        /// <summary>
+        ///     Builds the query for the rows that have a value in at least one location column.
+        /// </summary>
+        public string GetSqlQuery()
+        {
+            // Where the tab is not read, a row with only Tab filled has no location to offer, so
+            // Tab must not let it through. The selected columns are the same for every table.
+            var conditions = new List<string>();
+            if (HasTabId)
+                conditions.Add("\"Tab\" IS NOT NULL");
+
+            conditions.Add("\"Field\" IS NOT NULL");
+            conditions.Add("\"Contact\" IS NOT NULL");
+
+            // TableName comes only from GetTableName, by way of the static constructor.
+            var filter = string.Join(" OR ", conditions);
+            return $"SELECT \"ID\", \"MatterID\", \"Tab\", \"Field\", \"Contact\" FROM \"{TableName}\" WHERE {filter}";
+        }
+    }
 }
